Shower drain sides can only be refreshed for a whole room. When code has changed just one shower drain group, it must still refresh every such group in the room, and the helper murals of untouched showers are invalidated for resize too. Allow the sides of one group to be refreshed on their own through its shell, with the room-wide refresh behaving exactly as it does today.

UpdateShowerGroupSides takes a Room and works through the groups in it. For each shower drain group it calls UpdateHelperMurals and then invalidates every mural from GetHelperMurals with ChangeAspect.Resize. That suits a caller whose change may touch any shower in the room, as is probably the case for the tile region command, which passes surface?.Room. It is too coarse for code that already holds one group: the only entry point is the room, so neighbouring showers are refreshed and queued for resize although nothing about them has changed.

The class is a shell around a single GroupObject, so the narrower operation belongs on the instance. I add a public UpdateShowerSides that checks whether the wrapped group is a ShowerDrainGroup and refreshes only that one. An optional group argument on the static method would be an alternative, but it would force the caller to supply a room that the operation does not need, and it would raise the question of what to do when the group is not in that room. An instance method has neither problem.

The refresh has an order that matters: the helper murals are updated first, so the invalidations cover the set as it stands afterwards. Writing that sequence twice would invite the two paths to drift apart, so I move it into a private static RefreshShowerSides and let both entry points call it. The comment explaining the order moves with it. I pass the ShowerDrainGroup itself instead of having the room loop build a shell for each group, because the loop has already done the type check and a shell would only repeat it.

Take a room with two shower drain groups, one returning three helper murals and the other four. Today, refreshing after a change to the first group means going through the room, which updates both groups and makes seven Resize invalidations. With the new method on the first group's shell, only that group is updated and three invalidations are made. Calling UpdateShowerGroupSides on the same room still gives seven, in the same order, and a null room is still ignored. A shell around some other kind of group does nothing when asked to update its shower sides, which matches how the room loop skips such groups.

The narrower call is right only when the change cannot affect other showers. If one group's sides can depend on a neighbour, the room-wide method remains the correct choice, so I leave the existing caller on it and switch nobody over here. A test should pin down that the single-group call invalidates that group's helper murals and none belonging to a second shower in the room, that it uses the set present after the update, that a group which is not a shower drain group causes no invalidation, and that the room-wide call still reaches both showers.

@@ -151,6 +151,29 @@
         ConstructionShell.DisconnectEdges(GetMuralEdges(), out edgesRestoreData, out cornerEdgesRestoreData);
     }
 
+    /// <summary>
+    /// Refreshes the shower sides of this group alone, leaving other shower drain groups in the
+    /// room untouched. A group of any other kind is ignored.
+    /// </summary>
+    public void UpdateShowerSides()
+    {
+        if (GroupObject is ShowerDrainGroup showerDrainGroup)
+        {
+            RefreshShowerSides(showerDrainGroup);
+        }
+    }
+
+    private static void RefreshShowerSides(ShowerDrainGroup showerDrainGroup)
+    {
+        // Helper murals are refreshed first, so the Resize invalidations cover the set as it
+        // stands after the refresh.
+        showerDrainGroup.UpdateHelperMurals();
+        foreach (StandardMural item in showerDrainGroup.GetHelperMurals())
+        {
+            ChangeManager.Invalidate(item, ChangeAspect.Resize);
+        }
+    }
+
     public static void UpdateShowerGroupSides(Room room)
     {
         // A null room is ignored, and within a room only shower drain groups are processed.
@@ -165,13 +188,7 @@
             {
                 continue;
             }
-            // Helper murals are refreshed first, so the Resize invalidations cover the set as it
-            // stands after the refresh.
-            showerDrainGroup.UpdateHelperMurals();
-            foreach (StandardMural item in showerDrainGroup.GetHelperMurals())
-            {
-                ChangeManager.Invalidate(item, ChangeAspect.Resize);
-            }
+            RefreshShowerSides(showerDrainGroup);
         }
     }
 }
